Callers that need to know how much room a slanted quadrilateral takes can only ask RadialLayout for one corner at a time and must work out the extent themselves. Add `RadialLayout.GetQuadBounds`, taking the same layout, centre and size arguments as `GetQuadVertex` but no index, and returning the smallest upright rectangle around the shape.

It has to be right for every spacing angle. Today angles of 405 and up, or -45 and below, put every corner at (0, 0). Both calls should treat such angles as the same direction within one turn. Corners for angles that already work must stay where they are.

GetQuadVertex hands out a single corner chosen by index, although it works out four PointF values on every call and keeps only one. A caller that wants the extent of the shape has to ask four times and compare the results. Some callers in the program already fill point arrays corner by corner, and label layout code asks for individual corners too, so the extent is a natural next thing to want from the same geometry.

The extent cannot be read off any fixed pair of corners. Which corner is leftmost or topmost depends on the octant, because the shape turns with the spacing angle. In the octant 0 branch the smallest X sits at corner 0 and the smallest Y at corners 2 and 3. A caller should not have to carry that knowledge, so the answer belongs next to the code that numbers the corners.

There is a second gap that a bounding rectangle would make worse. The octant is the raw spacing value divided by 45, and the highest one that gets a layout is 8, which the comment there describes as spacing 360 to 404. From 405 on the octant is 9 or more, no branch fills the array, and the returned corner is the default point (0, 0). The same happens from -45 down, where the integer division gives -1 or less. A rectangle built from those corners would be an empty one at the drawing origin, which looks like a valid answer.

A concrete case shows it. Take a first page host whose horizontal middle is 100, centerY 50, first 10, second 8, a margin angle of 30 and spacing 30. The folded angle is 30, both sines are 0.5, and slantX and slantY are both 4. Corner 0 lands at (93, 52), corner 1 at (103, 52), corner 2 at (107, 48) and corner 3 at (97, 48). With spacing 750, which is two full turns plus 30, the octant is 16 and all four corners come back as (0, 0), even though the direction is identical.

With the spacing brought into one turn first, 750 becomes 30, the octant becomes 0, and the four corners match the ones above. The rectangle then has left 93, top 48, width 14 and height 4, for spacing 30 and spacing 750 alike. Spacing -330 also wraps to 30 and gives the same rectangle, where the present division yields octant -7 and nothing but zeros.

I put the corner construction in a private BuildQuadCorners that returns the whole array, and let both GetQuadVertex and GetQuadBounds read from it. The alternative is for the bounds method to call GetQuadVertex four times, but that repeats the same trigonometry for each corner and keeps the awkwardness inside the class. A closed formula is also tempting, since the width in the example is simply edge plus slantX. I prefer taking minima and maxima over the corners, because the rectangle then agrees with the drawn shape by construction and does not need its own view of signs.

The minimum and maximum also settle odd sizes. If a caller passes a negative length, the corners swap sides, yet left never exceeds right and top never exceeds bottom, so the rectangle never has a negative width or height. If both lengths are zero, all corners fall on the centre and the result is an empty rectangle at that point, which is a truthful answer.

For the wrapping, a remainder by 360 is not enough on its own, because C# keeps the sign of the left operand. Spacing -50 gives -50, so a full turn has to be added to reach 310. After that step the value is always between 0 and 359 and the octant between 0 and 7. The label for octant 8 can no longer be reached in either switch, so it goes, together with its comment. Spacing 360 to 404 now arrives as 0 to 44 and takes the octant 0 branch, whose statements are the very ones it shares today, so those results do not move.

The range from -44 to -1 deserves care, because it does produce a shape today. Integer division gives octant 0 there, the folded angle is negative, and the slant simply leans the other way. After wrapping, these values become 316 to 359 and use octant 7 with a positive angle. Working through the signs, I expect the same four corners in the same order, apart from possible rounding in the last digit of a float. This is the one place where a working input takes a different route, so it has to be checked by a test and not only on paper.

GetQuadVertex keeps its signature and its indexing, so existing calls compile and read the same corner as before. An index outside 0 to 3 still throws IndexOutOfRangeException, now from indexing the array that BuildQuadCorners returns. The only difference such callers notice is for spacing angles that yield (0, 0) at present. I leave the layout's own spacing value alone and wrap it only for this computation, since other code probably reads that value for its own purposes.

Tests should pin the corners for spacing 30 and then require 390, 750 and -330 to give equal ones. A second group should compare -30 with 330 within a small tolerance, covering the route that changes. The boundaries 404, 405, -44 and -45 are worth naming explicitly, because that is where today's behaviour switches between a shape and zeros.

For the rectangle, a test should walk one spacing value from each octant and check that all four corners lie within the bounds and that each side is touched by at least one corner. The worked example makes a good fixed case: left 93, top 48, width 14, height 4, with a small tolerance for the sines. The file header also needs to mention the rectangle and the acceptance of any spacing angle, as it currently speaks only of one corner being returned.

@@ -1,10 +1,12 @@
 /*
  * Chooses how one segment of a chart series is drawn and computes the two scale factors, b and c,
- * that the drawing routine receives; it also computes one corner of a slanted quadrilateral
+ * that the drawing routine receives; it also computes the corners and bounds of a quadrilateral
  * centred on the first page host. RenderSegment switches on the series phase: Plain and Ring draw
  * at once with both factors at 1, the four stacked and traced phases first derive the factors from
- * curve extents, and any other phase draws nothing. GetQuadVertex builds all four corners for the
- * layout's spacing angle and returns the one requested.
+ * curve extents, and any other phase draws nothing. BuildQuadCorners builds all four corners of
+ * the slanted quadrilateral for the layout's spacing angle, which may be negative or exceed a full
+ * turn. GetQuadVertex returns the one corner requested, and GetQuadBounds returns the smallest
+ * upright rectangle around all four.
  */
 using System; using System.Collections;
 internal partial struct RadialLayout {
@@ -91,19 +93,60 @@
         else BuildBrushPolygon(context, sequence, layout, originX, originY, width, height, depth, (float)b, (float)c);
     }
 
+    /// <summary>
+    /// Returns one corner of the slanted quadrilateral centred on the first page host.
+    /// </summary>
     internal static System.Drawing.PointF GetQuadVertex(PrintLayout layout, float centerY, float first, float second, int index) {
+        // The index must be 0 to 3, otherwise array indexing throws IndexOutOfRangeException.
+        return BuildQuadCorners(layout, centerY, first, second)[index];
+    }
+
+    /// <summary>
+    /// Returns the smallest upright rectangle that holds all four corners GetQuadVertex gives for
+    /// the same arguments.
+    /// </summary>
+    internal static System.Drawing.RectangleF GetQuadBounds(PrintLayout layout, float centerY, float first, float second) {
+        System.Drawing.PointF[] corners = BuildQuadCorners(layout, centerY, first, second);
+        // The outermost corners differ from octant to octant, so every corner is compared.
+        float left = corners[0].X, right = corners[0].X;
+        float top = corners[0].Y, bottom = corners[0].Y;
+        for (int i = 1; i < corners.Length; i++) {
+            left = Math.Min(left, corners[i].X);
+            right = Math.Max(right, corners[i].X);
+            top = Math.Min(top, corners[i].Y);
+            bottom = Math.Max(bottom, corners[i].Y);
+        }
+        return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Brings a spacing angle of any size or sign into the range 0 to 359.
+    /// </summary>
+    private static int WrapSpacing(int spacing) {
+        // The remainder keeps the sign of the angle: -50 stays -50 and needs a full turn added to
+        // become 310, while 750 gives 30 directly.
+        int wrapped = spacing % 360;
+        return wrapped < 0 ? wrapped + 360 : wrapped;
+    }
+
+    /// <summary>
+    /// Builds the four corners in the order in which GetQuadVertex numbers them.
+    /// </summary>
+    private static System.Drawing.PointF[] BuildQuadCorners(PrintLayout layout, float centerY, float first, float second) {
         System.Drawing.PointF center = new System.Drawing.PointF(layout.GetPageOneHost().GetLeft() + layout.GetPageOneHost().GetWidth() / 2f, centerY);
+        // Wrapping first keeps the octant within 0 to 7, so each angle has a layout below.
+        int spacing = WrapSpacing(layout.SpacingValue());
         // The spacing angle is folded into the range 0 to 45. For example, spacing 60 gives 60 %
         // 90 = 60, which folds to 30, while spacing 130 gives 40 and stays 40. The octant for 130
         // is 130 / 45 = 2.
-        int angle = layout.SpacingValue() % 90;
+        int angle = spacing % 90;
         if (angle >= 45) angle = 90 - angle;
-        int octant = layout.SpacingValue() / 45;
+        int octant = spacing / 45;
         float edge, slant;
         switch (octant) {
             // In these octants, first is the straight edge and second is the slanted side; in the
             // other octants the two are swapped.
-            case 0: case 3: case 4: case 7: case 8:
+            case 0: case 3: case 4: case 7:
                 edge = first; slant = second; break;
             default:
                 edge = second; slant = first; break;
@@ -116,9 +159,6 @@
         System.Drawing.PointF[] by = new System.Drawing.PointF[4];
         switch (octant) {
             case 0:
-            // Octant 8 (spacing 360 to 404) shares octant 0's layout, so a full turn draws the
-            // same shape.
-            case 8:
                 by[0].X = center.X - (edge + slantX) / 2f; by[1].X = by[0].X + edge; by[2].X = by[1].X + slantX; by[3].X = by[0].X + slantX;
                 by[0].Y = center.Y + slantY / 2f; by[1].Y = by[0].Y; by[2].Y = by[1].Y - slantY; by[3].Y = by[2].Y;
                 break;
@@ -152,7 +192,6 @@
                 break;
         }
 
-        // The index must be 0 to 3, otherwise array indexing throws IndexOutOfRangeException.
-        return by[index];
+        return by;
     }
 }
